The share tests pass a description to every share they make but never check that it lands, and the repointing test only looks at the new path. Nothing shows that moving a share leaves nothing shared at the old path or keeps Everyone's full control. No test makes two differently named shares either, so a second share replacing the first would go unnoticed. The coverage should close these gaps.

The first share test calls CreateShare with a path, a name and the text "Media volume SMB share". It then checks the Win32_Share Path and Everyone's access mask. The description is the third argument, and nothing reads it back from Win32_Share. A CreateShare that dropped or mangled it would pass. The test should check the Description property right after the path.

AShareAtTheWrongPathIsRepointed calls CreateShare for "Proxy" at X:\ and then at P:\, and asserts only that the Path is now P:\. Share uses SingleOrDefault, so a duplicate Proxy share would already throw. Two faults would still pass. One is an implementation that deletes and recreates the share without granting Everyone full control again, or without its description. The other is one that leaves X:\ shared after the move. So after the repoint I check three things: no Win32_Share instance still has Path X:\, the Proxy share's Description is "Proxy volume SMB share", and EveryoneAccess("Proxy") is 2032127, the same full-control mask the first test expects. Assert.DoesNotContain with a predicate over the share instances states the first check directly. I use it instead of counting shares, because that count is the job of the first test's Assert.Single.

The remaining gap is two distinct names. Every test works on one name only, so a CreateShare that matched existing shares too loosely could repoint or replace V when asked for Proxy. None of the tests would notice. I add a test that makes V at V:\ and Proxy at P:\. It asserts both paths, that exactly two Win32_Share instances exist, and that Everyone has 2032127 on each. The count of two depends on each test starting with no shares. The first test's Assert.Single already depends on that, so the new test adds nothing new to the setup.

Some example values. Today, a CreateShare that moved Proxy by creating a new share at P:\ and leaving the old one at X:\ under another name leaves shares at X:\ and P:\. The repoint test only asks Share for the one named Proxy, finds P:\, and passes. After the change, DoesNotContain finds the X:\ entry and fails. In the two-share case, a correct implementation gives Share("Win32_Share", "V")["Path"] as V:\ and Proxy as P:\, with a count of 2. One that treated any existing share as the one to repoint would turn V into P:\ and fail the first path check.

All new reads go through the existing Share and EveryoneAccess helpers and the ManagementClass enumeration the file already uses. No using directives are needed. No existing assertion is loosened. The repoint test gains three checks, and the first test gains one.

@@ -77,6 +77,7 @@
 		{
 			Call("CreateShare", @"V:\", "V", "Media volume SMB share");
 			Assert.Equal(@"V:\", Share("Win32_Share", "V")["Path"]);
+			Assert.Equal("Media volume SMB share", Share("Win32_Share", "V")["Description"]);
 			Assert.Equal(2032127u, EveryoneAccess("V"));
 
 			// Narrow Everyone to read; making the share again finds it and gives full control back.
@@ -105,6 +106,24 @@
 			// must be moved rather than duplicated.
 			Call("CreateShare", @"P:\", "Proxy", "Proxy volume SMB share");
 			Assert.Equal(@"P:\", Share("Win32_Share", "Proxy")["Path"]);
+			// Moving the share must not leave the old path shared under any name, and the share
+			// now at P:\ keeps its description and Everyone's full control.
+			Assert.DoesNotContain(new ManagementClass("Win32_Share").GetInstances().Cast<ManagementObject>(), share => (string)share["Path"] == @"X:\");
+			Assert.Equal("Proxy volume SMB share", Share("Win32_Share", "Proxy")["Description"]);
+			Assert.Equal(2032127u, EveryoneAccess("Proxy"));
+		}
+
+		[Fact]
+		public void SharesWithDifferentNamesLiveSideBySide()
+		{
+			Call("CreateShare", @"V:\", "V", "Media volume SMB share");
+			Call("CreateShare", @"P:\", "Proxy", "Proxy volume SMB share");
+			// Making the second share must neither replace nor repoint the first.
+			Assert.Equal(@"V:\", Share("Win32_Share", "V")["Path"]);
+			Assert.Equal(@"P:\", Share("Win32_Share", "Proxy")["Path"]);
+			Assert.Equal(2, new ManagementClass("Win32_Share").GetInstances().Cast<ManagementObject>().Count());
+			Assert.Equal(2032127u, EveryoneAccess("V"));
+			Assert.Equal(2032127u, EveryoneAccess("Proxy"));
 		}
 
 		[Fact]
